The two mode flags, mReduceTrnsActive and mVhdActive, are plain static booleans. They are not only set from the UI thread: the formatter's partition thread sets mReduceTrnsActive to true, and UI pages read these flags later. A plain field gives no cross-thread guarantee, so a reader on another thread may keep a stale cached value and miss the change. The flags should be reliably visible to every thread as soon as they are written. Existing code that assigns or reads them must keep working unchanged, and the header and field comments should describe this cross-thread use correctly.

The two mode flags sit at the end of the fields block as `public static bool mReduceTrnsActive = false;` and `public static bool mVhdActive = false;`. The summary above them says only that they start false and are shared by all code that reads them through MainWindow. Nothing about them is safe across threads. In the program, `MainWindow.mReduceTrnsActive = true;` is written from the formatter's DisplayPartitionThread code, which by its name runs on its own thread. `MainWindow.mVhdActive` is read into `VhdIsActive` on the confirmation page. So at least one flag is written on one thread and read on another, with no lock and no barrier between them.

Under the .NET memory model, an ordinary static field has no visibility guarantee across threads. The JIT may keep its value in a register, and it may hoist a read out of a loop when it sees no write to the field inside the loop. A wait such as "poll until the flag becomes true" can therefore read the field once and spin forever on that stale copy. Even without a loop, nothing forces a write made on the worker thread to be ordered before later reads on the UI thread. On x86 this rarely shows, because the hardware order is strong. The compiler-level hoisting does not depend on the hardware, though, and on ARM the processor can reorder as well. This weakness is in the declaration itself, so it is best fixed there.

Take one example. The partition thread runs `mReduceTrnsActive = true` while a UI-side check tests the flag in a loop or shortly afterwards. Today the reader may see `false`, the value it already holds, for an unbounded time, and the reduce-transfer behaviour is skipped. If the field is volatile, the read is an acquire and the write is a release. Once the worker has stored `true`, the next read on any thread returns `true`, and writes the worker made before the flag are also visible to a reader that sees it. For a flag that nobody writes after startup, both forms give `false` and nothing changes.

I have considered a few ways to fix it. A lock object would work, but every reader and writer across the program would then have to take it, and a bare bool assignment gains nothing from mutual exclusion. Calls to `Volatile.Read` and `Volatile.Write` at each use would also work, but they spread the requirement over every caller and rely on each new caller remembering it. Turning the fields into properties with volatile backing fields would hide the detail, but it changes the member kind. Any code that passes the flags by `ref` would then stop compiling, and binary consumers would break. Marking the fields `volatile` keeps their names, type, accessibility and initial values, so `MainWindow.mReduceTrnsActive = true;` and `VhdIsActive = MainWindow.mVhdActive;` still compile and behave the same, apart from the visibility guarantee.

`volatile` is valid on `bool` fields, including public static ones, so no new import is needed. The `= false` initialisers stay. They are redundant for a static bool, but they match the file's style and state the starting value clearly.

There are some edge cases. If any code passes one of these flags by `ref` or `out`, it will still compile, but the compiler gives warning CS0420, because the callee does not treat the reference as volatile. That is the right warning to see, and it is still better than the current silent hazard. Volatile does not make compound operations atomic. These flags are only ever assigned whole values and read, so that does not matter here. If code ever needs a test-and-set on them, it will need `Interlocked` or a lock, and I say so in the comment.

I leave the other fields alone. `mFullBackup`, `mAppArguments`, `ArgsIsInstallation` and the other argument fields are probably filled once during startup argument parsing on the UI thread. Nothing suggests that another thread writes them, and marking them volatile without a reason would be noise. `_argsIsLoadVhdManager` is a `bool?`, which cannot be volatile anyway, and it is private, so its access pattern belongs to the partial class that owns it. The pipe clients and singletons are set once in the type initializer, and the runtime already publishes that safely to all threads.

Two comments become incomplete, and I correct them. The summary on the mode flags now says that worker threads as well as the UI thread write the flags, and that they are volatile so every write is seen at once. The file header, which lists the "set of argument and mode flags" among the shared state, now notes that the mode flags are volatile because worker threads write them while the UI thread reads them.

A test should pin down visibility under an optimising build. One thread spins in a loop reading `MainWindow.mVhdActive` until it becomes true, and the test thread sets it after a short delay. In a Release build with the JIT optimiser on, the spinning thread must finish within a timeout. Without `volatile`, that kind of loop is exactly what the JIT may hoist into an endless spin. A second case should do the same with `mReduceTrnsActive`, written from a `Thread` to mirror the partition thread. It should also check that both flags still read `false` before anything writes them.

No protocol, stored setting or public name changes. The service and progress pipes, the enums and their implicit values, and the singleton fields are all unchanged. Only the modifier on two fields and the comments describing them differ.

@@ -2,7 +2,8 @@
  * Holds the main window's shared state as static fields, so every user of MainWindow sees one
  * configuration, job repository, log, pair of pipe clients and set of argument and mode flags. The
  * two enums name the help pages and the kinds of UI element. The pipe clients and singletons are
- * set up when the type is initialized.
+ * set up when the type is initialized. The mode flags are volatile, because worker threads write
+ * them while the UI thread reads them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -109,10 +110,15 @@
 
         /// <summary>
         /// Both mode flags start false and are shared by all code that reads them through
-        /// MainWindow.
+        /// MainWindow. They are written from worker threads as well as the UI thread (the
+        /// formatter's partition thread sets mReduceTrnsActive), so they are volatile: every
+        /// write is published to other threads at once, and every read fetches the current value
+        /// rather than one cached by the JIT or the processor.
+        /// Only whole values may be assigned; a read-modify-write on either flag would still need
+        /// Interlocked or a lock.
         /// </summary>
-        public static bool mReduceTrnsActive = false;
-        public static bool mVhdActive = false;
+        public static volatile bool mReduceTrnsActive = false;
+        public static volatile bool mVhdActive = false;
         #endregion Variables
     }
 }
